A field's default is turned into text with plain .NET formatting, and that does not always match what the protocol file says. A JSON default of true shows up as "True", which no choice value or device command written as true in the file will match. A default written as a JSON array or object turns into a .NET type name, and that name then lands in the editor and in the set command. Defaults should come out as the JSON value reads. A value that cannot be a single setting should behave like a missing default.

The form and the set commands both get a field's default through DefaultText. Today it is one call, Convert.ToString(@default, CultureInfo.InvariantCulture), with a fallback to an empty string. That is enough for the two cases the comment names. A JSON 1883 arrives as an int and "1883" as a string, and both print as 1883. The trouble is that @default is typed as object, so the serializer puts whatever the JSON holds into it. Not every JSON value prints back the way it was written.

The clearest case is a boolean. A protocol author can write "default": true for a switch-like field. The property then holds a bool, and Convert.ToString gives "True" with a capital T. The file itself says true. A choice list for that field would most probably use "true"/"false" as values, or a set template would expect the lower-case word. Either way the capitalised form matches neither. The default then fails to select a choice, or it sends a token the device does not know.

The second case is a default written as an array or an object, most likely by mistake. The serializer hands back a collection. Convert.ToString falls through to ToString and returns the collection's type name. That name then ends up as the default text in an editor and in whatever BuildSet builds from it, which is worse than having no default at all. Such a value cannot stand for a single setting. I treat it the same way as a field with no default, which already gives an empty string.

I could try to normalise this in the callers, where the text meets the combo box or the template. But DefaultText exists to turn the JSON value into its canonical text, and every caller goes through it. Fixing it there fixes them all at once. I also considered lower-casing the whole result. That would damage real string defaults such as a broker name, so only the bool case gets special handling. Numbers keep going through the invariant conversion. A decimal like 1.50 still prints as 1.50, and there is no culture-dependent comma.

The getter moves into a small private static helper in FieldDefinition. That keeps the property a one-liner and lets the rules read top to bottom. Null gives an empty string. A bool gives "true" or "false". Anything enumerable that is not a string gives an empty string. Everything else keeps the current invariant conversion with the same null fallback. The string exclusion matters because string is itself IEnumerable, and without it every text default would disappear. Checking IEnumerable covers both object[] and list results and the Dictionary<string, object> the serializer builds for a JSON object, so I do not need a separate dictionary check. The only new dependency is System.Collections for the non-generic IEnumerable.

Two examples. With "default": true, the current getter returns "True" and the new one returns "true". With "default": [1, 2], the current getter returns the runtime type name of the collection and the new one returns an empty string, just like a field with no default. With "default": 1883 or "default": "1883", both the old and new getter return "1883". With no default at all, both return an empty string.

Callers see two differences: the lower-case boolean, and the empty text for a collection default. I name both in the comments. The comment on @default now says it may also be true or false. The comment on DefaultText says the text follows the JSON and that object or array defaults count as missing. The property name, its type and its behaviour for numbers and strings stay as they are. DeviceProtocol and MainForm probably use it only through that string, so they need no change.

A test should pin down the bool mapping for both true and false. It should check that an object[] and a Dictionary<string, object> default give an empty string. It should check that a string default such as "True" stays exactly as written, so the bool rule does not catch text. And it should check that int 1883 and decimal 1.50 still print invariantly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -40,17 +41,38 @@
         public bool persist { get; set; }
         public bool sensitive { get; set; }
         /// <summary>
-        /// The JSON "default", which may be a number or a string.
+        /// The JSON "default", which may be a number, a string or true/false.
         /// </summary>
         public object @default { get; set; }
 
         /// <summary>
-        /// The default as invariant text, so 1883 and "1883" both give "1883". A field without a
-        /// default gives an empty string.
+        /// The default as the text it has in the JSON, so 1883 and "1883" both give "1883" and true
+        /// gives "true". A field without a default, or whose default is a JSON object or array,
+        /// gives an empty string.
         /// </summary>
         public string DefaultText
         {
-            get { return Convert.ToString(@default, CultureInfo.InvariantCulture) ?? string.Empty; }
+            get { return FormatDefault(@default); }
+        }
+
+        private static string FormatDefault(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+
+            if (value is IEnumerable && !(value is string))
+            {
+                return string.Empty;
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
         }
     }
 
